The session tests never send a file in many small Put packets, never overwrite a file that already exists, and never Put or Get anywhere but the root. A server that drops or reorders middle packets, leaves old bytes behind a shorter upload, or writes to the root instead of the current folder would still pass them. Each such Put has to be hand-written header by header today. I want a simple way to send a whole file as a series of Puts of a chosen size. I also want cases for these three situations, so the upload path gets the same coverage the Get path has.

The Put coverage in this class is built from literal Request calls. Each packet spells out its opcode, an optional name header, an optional Length header and a Body or End of Body of at most two bytes. That suits checking odd headers, such as the Connection Id and the one-byte 0x97 header the existing Put test passes over. It does not suit checking that a file of real size survives many packets. Nobody will type out fifteen Request lines. So the upload path is only checked with a handful of bytes, while the download path already has a 1000-byte case at a 255-byte packet length.

The first thing I want is a helper next to Connected, called PutInParts. It takes the client, a name, the content and a part length. It sends the content as non-final Puts (0x02) with Body headers (0x48) while the rest is longer than the part length. Then it sends the rest as a final Put (0x82) with End of Body (0x49). The first packet also carries the name (Unicode 0x01) and the Length header (Int 0xC3 with the whole content length), which matches how the existing multi-packet test opens its transfer. The helper asserts that every non-final packet is answered Continue (0x90) and the final one Success (0xA0). A broken answer then fails at the packet where it happens, not later as a wrong file.

I build the headers in a List of byte arrays and hand them to Request as an array. That matches how Request already accepts a variable number of headers, down to none for Abort. After the first packet the list is cleared, so the name and length go out only once. Content that already fits one part skips the loop. It then goes out as a single final Put with name, length and End of Body, the shape of the "one.txt" case plus a Length header.

The loop condition decides how many packets go out, so I check it with values. For 3000 bytes in parts of 200, the rest is 3000, 2800 and so on down to 400, all above 200, giving 14 Continue packets. At offset 2800 the rest is exactly 200, which is not above 200, so it becomes the End of Body of the fifteenth packet. For the three bytes "new" in parts of 2, one non-final packet carries "ne" and the final one carries "w". There is never an empty trailing End of Body unless the content itself is empty, and no case here uses empty content.

I considered widening Connected or ObexTestClient instead. But the client is shared with the rest of the test project, and the helper only needs calls this class already makes. Keeping it here as a private static method adds nothing that other files could come to rely on.

The first new case runs a round trip at a 255-byte packet length. The content is 3000 bytes of (byte)i, put in 200-byte parts and then fetched back with Get at 255. The first packet stays within 255 bytes: three for opcode and length, 23 for the name "round.bin" with its terminator, five for the Length header and 203 for the body. Because 200 is not a multiple of 256, a lost, doubled or swapped packet shifts the byte pattern and the comparison fails. I compare both the bytes that Get gathers and the bytes on disk. The disk read comes after End, so the session has certainly finished with the file.

The second case writes "older and longer" to f.txt, then puts "new" over it in two packets. It expects the file to read exactly "new" afterwards. That pins down that an upload replaces the file rather than writing over its start. Any leftover tail of the old text would show up in ReadAllText.

The third case moves into a new folder "sub" with SetPath flag 0, which the existing tests show creates it. It puts "abc" there and gets it back with Get inside the folder. It then returns to the root with an empty name and expects Get of the same name to give Not Found (0xC4). On disk, the file must exist under sub and not under the root. This checks that Put and Get both resolve names against the session's current folder, which nothing today tests for Put.

I place the round trip just before the existing Put test, the replacement case right after it, and the folder case after the delete test. Each sits next to the behaviour it extends. The class header comment describes the Connected helper, so I extend it to mention the new helper too. Otherwise the comment no longer describes the helpers it claims to cover.

None of the existing assertions change, and no existing call changes shape. The new cases only add expectations. Two of them are probably already met by the server: replacing a file and using the current folder follow naturally from how SetPath and Put behave in the existing cases. If the server does not meet them, the cases expose exactly the gaps the task names.

@@ -3,7 +3,8 @@
  * test rooted in its own fresh temporary folder. The tests send raw OBEX packets (Connect,
  * SetPath, Get, Put, Abort and Disconnect) and check the response codes, the data returned, and
  * the files and folders the session leaves under the root. The Connected helper performs the
- * Connect step that every later request needs, with a chosen maximum packet length.
+ * Connect step that every later request needs, with a chosen maximum packet length, and the
+ * PutInParts helper sends a whole file as a series of Put packets of a chosen body size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,26 @@
             return client;
         }
 
+        /// <summary>
+        /// Sends content under name as Puts whose body holds at most part_length bytes. The first
+        /// packet carries the name and the Length header. Every non-final Put (0x02) must be
+        /// answered Continue and the final one (0x82, End of Body) Success.
+        /// </summary>
+        private static void PutInParts(ObexTestClient client, string name, byte[] content, int part_length)
+        {
+            List<byte[]> headers = new List<byte[]> { Unicode(0x01, name), Int(0xC3, content.Length) };
+            int offset = 0;
+            while (content.Length - offset > part_length)
+            {
+                headers.Add(Bytes(0x48, content.Skip(offset).Take(part_length).ToArray()));
+                Assert.Equal(0x90, client.Request(0x02, headers.ToArray()).Code);
+                headers.Clear();
+                offset += part_length;
+            }
+            headers.Add(Bytes(0x49, content.Skip(offset).ToArray()));
+            Assert.Equal(0xA0, client.Request(0x82, headers.ToArray()).Code);
+        }
+
         [Fact]
         public void ConnectAnswersWithIdAndWhoAndDisconnectEndsTheSession()
         {
@@ -119,6 +140,23 @@
             Assert.Equal(content, data);
             Assert.Equal(0xC4, client.Get(data, 255, Unicode(0x01, "none.bin")).Code);
             client.End();
+        }
+
+        [Fact]
+        public void PutAndGetCarryAFileOfManyPacketsBothWays()
+        {
+            // 200-byte bodies do not line up with the 256-value cycle, so a lost, repeated or
+            // reordered packet changes the bytes.
+            byte[] content = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+            ObexTestClient client = Connected(255);
+            PutInParts(client, "round.bin", content, 200);
+
+            List<byte> data = new List<byte>();
+            Assert.Equal(0xA0, client.Get(data, 255, Unicode(0x01, "round.bin")).Code);
+            Assert.Equal(content, data);
+            Assert.Equal(0xA0, client.End().Code);
+
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(mRoot, "round.bin")));
         }
 
         [Fact]
@@ -147,6 +185,18 @@
         }
 
         [Fact]
+        public void PutReplacesAnExistingFileWhole()
+        {
+            File.WriteAllText(Path.Combine(mRoot, "f.txt"), "older and longer");
+            ObexTestClient client = Connected();
+            // "new" goes as "ne" and "w", and nothing of the longer old text may remain after it.
+            PutInParts(client, "f.txt", new byte[] { 0x6E, 0x65, 0x77 }, 2);
+            Assert.Equal(0xA0, client.End().Code);
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(mRoot, "f.txt")));
+        }
+
+        [Fact]
         public void PutWithoutBodyDeletesAFileOrAFolderWithItsContent()
         {
             File.WriteAllText(Path.Combine(mRoot, "f.txt"), "x");
@@ -160,6 +210,24 @@
             client.End();
 
             Assert.Empty(Directory.GetFileSystemEntries(mRoot));
+        }
+
+        [Fact]
+        public void PutAndGetUseTheCurrentFolder()
+        {
+            ObexTestClient client = Connected();
+            Assert.Equal(0xA0, client.SetPath(0, "sub").Code);
+            PutInParts(client, "inner.txt", new byte[] { 0x61, 0x62, 0x63 }, 2);
+            List<byte> data = new List<byte>();
+            Assert.Equal(0xA0, client.Get(data, 0xFFFF, Unicode(0x01, "inner.txt")).Code);
+            Assert.Equal(new byte[] { 0x61, 0x62, 0x63 }, data);
+            // Back at the root the same name is not found, as the file lives only in "sub".
+            Assert.Equal(0xA0, client.SetPath(0, "").Code);
+            Assert.Equal(0xC4, client.Get(new List<byte>(), 0xFFFF, Unicode(0x01, "inner.txt")).Code);
+            client.End();
+
+            Assert.Equal("abc", File.ReadAllText(Path.Combine(mRoot, "sub", "inner.txt")));
+            Assert.False(File.Exists(Path.Combine(mRoot, "inner.txt")));
         }
 
         [Fact]
